A checkpoint saved while a raven is taking off or flying does not bring that flight back. Restoring it only changes the raven's state: it stays wherever it has got to since, with its later velocity and target, and a raven that has already finished and been deactivated stays invisible. We want such a restore to put the raven back in mid-flight as it was when saved: active, same place, heading, speed and destination, with matching animation, fresh feathers and any looping sounds silenced. Checkpoints taken at rest or after death should restore as they do today.

The checkpoint support here only knows two things about a raven: its state and whether anything was saved. CheckPointData holds mState and mSaved, and OnCheckPointSave fills exactly those two. That is enough for a raven on its perch, because a restore to rest goes through Reset, which re-poses the bird from what Start recorded. It is not enough for a raven in the air, whose condition also consists of where it is, which way it faces, how fast it moves and where it is going.

The gap shows in OnCheckPointRestore. Only the combination of a saved kRest and a current state other than kRest reaches Reset. Everything else falls into the branch that assigns mState, and the comment there admits that position and velocity stay as they are. For a saved kTakeOff or kFly this means the label is rewound while the bird is not. The label then drives behaviour with data from a later moment.

Take a raven saved in kFly at (0, 5, 10), moving at (0, 0, 6) toward (0, 5, 40). By the time of the restore it has reached the end, sits at (0, 5, 37) in kDie, and its object has been deactivated once the feathers ran out. Under the present lines the saved state is not kRest, so mState becomes kFly and nothing else happens. The object is still inactive at (0, 5, 37), so the player sees no raven at all. With the new lines the object is active again, stands at (0, 5, 10), carries (0, 0, 6) and heads for (0, 5, 40).

The second case is a checkpoint taken during take-off. Suppose TAKEOFF is 0.4 seconds in when the save happens, and at restore the raven is already cruising with FLY playing. Today mState goes back to kTakeOff while the wings keep playing FLY, and since Update moves to flight as soon as the fly animation plays, the restored take-off is over almost at once. With the new lines TAKEOFF plays again from 0.4 seconds with FLY queued behind it, so the switch to flight comes after the same remaining time as in the first run.

The simplest alternative is to send every non-dead checkpoint through Reset. That would at least reactivate the bird, but it puts the raven back on its perch at rest, although at the time of the save it had already been startled. Whatever triggered it may well consider itself used up after the checkpoint, and then the raven would never leave. Calling FlyTo with the remembered target is closer, yet it starts from the current facing with a fresh initial velocity and a whole take-off, so it replays the departure instead of continuing the flight. Recording the missing values and putting them back is more direct than either.

I therefore extend CheckPointData with position, rotation, velocity, target and the time reached in TAKEOFF. Position and rotation are stored in world space, unlike the local pose that Reset relies on. The target arrives in FlyTo as a world position: RavenTrigger computes it from the raven's transform.position plus a forward offset. Keeping both ends of the flight in the same space avoids a mismatch if the parent moves between save and restore.

The restore gains one more branch, taken when the saved state is kTakeOff or kFly, and a private ResumeFlight does the work. It activates the object before touching anything else, because the animation and the particle system can only run on an active object. Then it copies the saved values back and starts the effects. The branch does not look at the current state, since a raven that is still flying has also drifted from its saved place and needs the same treatment as a dead one.

Feathers and the take-off animation are already started in FlyTo, and ResumeFlight needs both. I would rather not have the enableEmission and Play pair in two places, nor the Play and PlayQueued pair, because the switch to kFly depends on FLY really being queued. So both move into small private methods that FlyTo calls at the same points as before. The calls themselves and their order are unchanged, so a normal departure behaves as it does now. FlyTo keeps its signature, and RavenTrigger's calls to Reset and FlyTo are unaffected.

Setting the animation time has to come after Play, and it belongs in ResumeFlight and not in the shared take-off method. If the shared method took a time and FlyTo passed zero, a FlyTo during a running take-off might rewind a clip that plays on today. Leaving the time out of the shared part keeps that question closed. For kFly I do not store a time: FLY normally starts through PlayQueued, which probably plays a queued copy of the clip, so the time of the named entry would not be dependable. Starting the wing beat from its beginning is hardly noticeable.

There is a small window in the save to take care of. FLY can already be playing while mState still reads kTakeOff, because the state only changes when Update next looks. The time of TAKEOFF is then likely back at zero, and a restore would replay the whole take-off in mid-air. OnCheckPointSave therefore asks the same question, whether FLY is playing, and if so records kFly in the checkpoint. It leaves the live mState alone, so saving never alters the running raven.

Feathers need one extra step. Particles shed after the save belong to a flight that has been undone, and if they live in world space they would hang in the air where the bird no longer is. ResumeFlight clears them before it starts the emission again. Like the other feather code it tolerates a raven without a particle system.

For sound, FlyTo stops looping sounds when the raven leaves, and a resumed raven should not keep cawing from its perch either, so ResumeFlight stops them too. I deliberately play no departure sound there. It belongs to the moment of take-off, and hearing it on every load in the middle of a flight would be wrong.

The remaining branch now serves only a saved death and a raven that is at rest both then and now. It still does nothing but assign the state, so those cases give what they give today. Two comments become false and have to follow: the one above the restore condition, and the sentence in the file header that says a checkpoint restore always returns to the pose saved in Start.

A test should save in kFly, let the raven finish and deactivate, restore, and check that the object is active with its saved position and rotation before the next Update. It should then let the flight run and see that it closes in on the saved target even when FlyTo was called with a different one in between. A second test should save partway through TAKEOFF and check that its time is back at the saved value and that FLY follows. A third should cover a checkpoint at rest, which must still end in Reset. Whether the checkpoint system reaches inactive ravens still has to be checked, though the existing path to Reset already seems to count on it.

@@ -2,8 +2,9 @@
  * Drives a raven through rest, take-off, flight and death. FlyTo starts take-off, the feathers and
  * the sound. Update moves to flight once the queued fly animation plays, steers toward the target
  * with a seek force, and calls Kill once close. LateUpdate then deactivates the object after the
- * feather particles finish. Reset and checkpoint restore bring the raven back to the local pose
- * saved in Start.
+ * feather particles finish. Reset brings the raven back to the local pose saved in Start, and so
+ * does restoring a checkpoint taken at rest. Restoring a checkpoint taken during take-off or flight
+ * resumes that flight as it was when the checkpoint was saved.
  */
 using UnityEngine;
 
@@ -56,6 +57,16 @@
     {
         public eState mState;
         public bool mSaved;
+
+        // Flight data, used when mState is kTakeOff or kFly. Position and rotation are in world
+        // space, like the target.
+        public Vector3 mPosition;
+        public Quaternion mRotation;
+        public Vector3 mVelocity;
+        public Vector3 mTargetPos;
+
+        // Seconds into the TAKEOFF animation, used when mState is kTakeOff.
+        public float mTakeOffTime;
     }
 
 	private CheckPointData mCheckPointData;
@@ -168,11 +179,7 @@
 		// Initilize some stuff
 		mState = eState.kTakeOff;
 
-        // Emit feathers
-        if (mFeathers != null) {
-            mFeathers.enableEmission = true;
-            mFeathers.Play ();
-    	}
+        StartFeathers ();
 
 		// Save target pos
 		mTargetPos = targetPos;
@@ -180,11 +187,7 @@
 		// Set initial velocity
 	    mVelocity = Vector3.ClampMagnitude(gameObject.transform.forward, 0.5f * mkMaxSpeed);
 
-		// Play take off animation
-	    mRavenAnimation.Play(AnimationIds.TakeOff);
-		// PlayQueued starts FLY when TAKEOFF ends; Update watches for FLY to switch the state to
-		// kFly.
-		mRavenAnimation.PlayQueued(AnimationIds.Fly);
+		PlayTakeOff ();
 		
         if (mAudioMgr != null) {
 		    mAudioMgr.StopLoopingSounds();
@@ -225,13 +228,17 @@
     {
         if (mCheckPointData.mSaved)
         {
-            // Only a checkpoint taken at rest triggers a full Reset, which reactivates and
-            // re-poses the raven. Otherwise only the state is copied back, and position and
-            // velocity stay as they are.
+            // A checkpoint taken at rest triggers a full Reset, which reactivates and re-poses
+            // the raven. One taken during take-off or flight resumes that flight. Otherwise only
+            // the state is copied back.
             if (mCheckPointData.mState == eState.kRest && mState != eState.kRest)
             {
                 Reset();
             }
+            else if (mCheckPointData.mState == eState.kTakeOff || mCheckPointData.mState == eState.kFly)
+            {
+                ResumeFlight();
+            }
             else
             {
                 mState = mCheckPointData.mState;
@@ -239,9 +246,73 @@
         }
     }
 
+    /// <summary>
+    /// Puts the raven back into the take-off or flight recorded in the checkpoint.
+    /// </summary>
+    private void ResumeFlight ()
+    {
+        // The raven may have ended its flight and been deactivated since the save.
+        gameObject.SetActive(true);
+
+        mState = mCheckPointData.mState;
+        mTargetPos = mCheckPointData.mTargetPos;
+        mVelocity = mCheckPointData.mVelocity;
+        transform.position = mCheckPointData.mPosition;
+        transform.rotation = mCheckPointData.mRotation;
+
+        // Drop feathers shed after the save, then emit from the restored position.
+        if (mFeathers != null) {
+            mFeathers.Clear ();
+        }
+        StartFeathers ();
+
+        if (mState == eState.kTakeOff) {
+            PlayTakeOff ();
+            mRavenAnimation[AnimationIds.TakeOff].time = mCheckPointData.mTakeOffTime;
+        }
+        else {
+            mRavenAnimation.Play(AnimationIds.Fly);
+        }
+
+        // No departure sound here, since the raven has already left its perch.
+        if (mAudioMgr != null) {
+            mAudioMgr.StopLoopingSounds();
+        }
+    }
+
+    private void StartFeathers ()
+    {
+        if (mFeathers != null) {
+            mFeathers.enableEmission = true;
+            mFeathers.Play ();
+        }
+    }
+
+    private void PlayTakeOff ()
+    {
+        mRavenAnimation.Play(AnimationIds.TakeOff);
+        // PlayQueued starts FLY when TAKEOFF ends; Update watches for FLY to switch the state to
+        // kFly.
+        mRavenAnimation.PlayQueued(AnimationIds.Fly);
+    }
+
     public void OnCheckPointSave()
     {
         mCheckPointData.mSaved = true;
         mCheckPointData.mState = mState;
+        mCheckPointData.mPosition = transform.position;
+        mCheckPointData.mRotation = transform.rotation;
+        mCheckPointData.mVelocity = mVelocity;
+        mCheckPointData.mTargetPos = mTargetPos;
+
+        if (mState == eState.kTakeOff) {
+            if (mRavenAnimation.IsPlaying(AnimationIds.Fly)) {
+                // Take-off is over, but Update has not switched the state yet.
+                mCheckPointData.mState = eState.kFly;
+            }
+            else {
+                mCheckPointData.mTakeOffTime = mRavenAnimation[AnimationIds.TakeOff].time;
+            }
+        }
     }
 }
